The poller derives used memory as total minus free memory, free buffers and socket usage, but a value that the device leaves out of its reply silently counts as zero. The result is then reported as a success with too much memory in use. Values that add up to more than the total give a negative figure, also as a success.

In both cases we want the existing inconclusive failure (error 31002, -2 for both memory values), with a message saying what is missing or inconsistent. Inventory may then treat such a device as unsupported. A value genuinely reported as zero must stay valid.

The calculation needs four numbers: the total, free memory, free buffers and socket usage. All four variables start at `0d`, and the comment above the request says outright that any value absent from the reply leaves its variable at zero. From then on, a device that reported zero and a device that reported nothing look identical, and that is the root of the problem.

For the total this does little harm, because the check against 0.1 catches both a zero and a missing total. The other three have no such check. They go straight into `totalMemory - free - freeBuffers - usedSockets`, so a missing one is simply not subtracted. The answer comes out too high, and it is returned with `ResultState.Success`, so nothing tells the reader that it rests on an incomplete reply.

The example already in the comment shows the size of the error. Raw values 1000, 300, 100 and 50 scale to 128000, 38400, 12800 and 6400, which gives 70400 used, or 55 percent. If the free memory value is missing, the present lines compute 128000 - 0 - 12800 - 6400 = 108800, or 85 percent, and call it a success. That could easily look like a real memory shortage. Under the new lines the same reply gives -2 for both memory values and a message ending in "missing: free memory".

The second gap is in the same subtraction. Nothing makes sure that the three parts fit inside the total. With raw values 1000, 700, 300 and 50 the present lines compute 128000 - 89600 - 38400 - 6400 = -6400 and return that as a successful used figure. A negative amount of used memory means nothing, and a negative number that is marked as good is worse than no number. The new lines check the result for being below zero and report the inconsistency instead.

To tell absent from zero I make the four variables nullable and start them at null. The alternative is a sentinel such as -1, or a separate flag for each value. A sentinel can leak into the arithmetic if one check is forgotten, and flags have to be kept in step with the values by hand. With `double?` the presence travels with the value, and plain doubles convert to it implicitly, so storing a value that did arrive needs no special handling. It also keeps a real zero valid: a device with no socket usage that answers 0 still gets a normal result.

The nullable type has one trap. A comparison such as `totalMemory < 0.1` is false when the left side is null, so leaving that condition as it stands would let a missing total slip past the check and fail later on `.Value`. The condition therefore has to test `HasValue` first. With that in place, a missing total and a total under 0.1 both still go down the same branch as today, and that branch needs no other change.

For an incomplete reply I considered reporting the total and giving up only on the used figure, or treating just free memory as mandatory. Neither convinces me. The header describes a failure as -2 for both values, and a half-filled result would be a new shape that consumers probably do not expect. As for the other two parts, a missing buffer or socket value overstates usage in exactly the same way, only by less, and the code has no basis for deciding how much error is acceptable. Clamping a negative result to zero is tempting too, but it would claim an idle device when all we know is that the numbers disagree.

Both new failures keep error number 31002, since a new number might have to be known elsewhere in the program, and that would still need checking. The message carries the difference. It lists every missing value, not only the first, so one poll is enough to see what the device leaves out. Building the failure sits in one small helper so that the two new cases cannot drift apart.

There is a side effect to accept. The comment above the total check says that the default inventory probe reports the poller as not supported whenever the outcome is not Success. A device that never supplies one of the three parts will therefore stop being offered this poller. I think that is right, because every used figure it has produced so far is wrong, but it is a visible change and belongs in the description of the work. The header comment also has to mention the new failures, and the comment about absent values staying at zero has to go, since it becomes false.

A test should pin down the full reply first: 1000, 300, 100 and 50 must still give a total of 128000 and 70400 used. Then each of the three parts should be left out in turn, and all three together, checking the outcome, the two -2 values and the names in the message. A reported zero for socket usage must succeed. The boundary matters as well: parts that add up to exactly the total give zero used and remain a success, because only a result below zero is refused. Scaling by 128 is exact for whole raw values of realistic size, so rounding should not push that case under zero.

@@ -1,7 +1,9 @@
 /*
  * Reads four scalar SNMP values in one request, scales each one by 128, and derives used memory as
  * total minus free, free buffers and socket usage. A total below 0.1 is reported as an
- * inconclusive failure with error 31002 and -2 for both memory values.
+ * inconclusive failure with error 31002 and -2 for both memory values. The same failure, with a
+ * message of its own, is reported when one of the other three values is absent from the reply or
+ * when together they exceed the total.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,13 @@
 		{
 			LogPoll();
 
-			// Any requested value that is absent from the reply leaves its variable at zero.
+			// Any requested value that is absent from the reply leaves its variable at null, which
+			// keeps it apart from a value that the device reports as zero.
 			List<COID> oids = TryGetOids(new List<string>(4) { "1.3.6.1.4.1.8744.5.21.1.1.9.0", "1.3.6.1.4.1.8744.5.21.1.1.10.0", "1.3.6.1.4.1.8744.5.21.1.1.11.0", "1.3.6.1.4.1.8744.5.21.1.1.12.0" });
-			double totalMemory = 0d;
-			double free = 0d;
-			double freeBuffers = 0d;
-			double usedSockets = 0d;
+			double? totalMemory = null;
+			double? free = null;
+			double? freeBuffers = null;
+			double? usedSockets = null;
 
 			foreach (COID oid in oids)
 			{
@@ -59,7 +62,7 @@
 			// A zero or missing total is reported as unsupported rather than computed. Because the
 			// outcome is not Success, the default inventory probe in MemoryPollerBase also reports
 			// the poller as not supported.
-			if (totalMemory < 0.1)
+			if (!totalMemory.HasValue || totalMemory.Value < 0.1)
 				return new BasicMemoryResult
 				{
 					Outcome = ResultState.InconclusiveFailure,
@@ -69,13 +72,22 @@
 				};
 			else
 			{
+				// A part that is not subtracted would overstate the used memory, so all three are
+				// required.
+				string missingValues = ListMissingValues(free, freeBuffers, usedSockets);
+				if (missingValues.Length > 0)
+					return CreateUnusableReplyResult("Memory usage reply is incomplete, missing: " + missingValues);
+
 				// For example, raw values 1000, 300, 100 and 50 scale to 128000, 38400, 12800 and
 				// 6400, giving 128000 - 38400 - 12800 - 6400 = 70400 used.
-				var usedMemoryCorrected = totalMemory - free - freeBuffers - usedSockets;
+				var usedMemoryCorrected = totalMemory.Value - free.Value - freeBuffers.Value - usedSockets.Value;
+				if (usedMemoryCorrected < 0d)
+					return CreateUnusableReplyResult("Memory usage values are inconsistent: free memory, free buffers and socket usage exceed the total");
+
 				return new BasicMemoryResult
 				{
 					Outcome = ResultState.Success,
-					TotalMemory = totalMemory,
+					TotalMemory = totalMemory.Value,
 					UsedMemory = usedMemoryCorrected
 				}; // Return results
 			}
@@ -88,5 +100,35 @@
 		{
 			return value * 128d;
 		}
+
+		/// <summary>
+		/// Names the values that are absent from the reply, separated by commas. The result is empty
+		/// when all three are present; a value of zero counts as present.
+		/// </summary>
+		string ListMissingValues(double? free, double? freeBuffers, double? usedSockets)
+		{
+			var missing = new List<string>(3);
+			if (!free.HasValue)
+				missing.Add("free memory");
+			if (!freeBuffers.HasValue)
+				missing.Add("free buffers");
+			if (!usedSockets.HasValue)
+				missing.Add("socket usage");
+			return string.Join(", ", missing.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the failure for a reply that has a total but does not allow used memory to be derived.
+		/// </summary>
+		BasicMemoryResult CreateUnusableReplyResult(string message)
+		{
+			return new BasicMemoryResult
+			{
+				Outcome = ResultState.InconclusiveFailure,
+				TotalMemory = -2d,
+				UsedMemory = -2d,
+				Error = new ResultError(31002u, message)
+			};
+		}
 	}
 }
